Stepping through mission groups or weapons stops dead at the first and last entries, so the arrow buttons do nothing at either end. Screens that want a carousel should be able to wrap around to the other end instead, while existing buttons keep stopping at the ends.

Today `UIMissionGroupNext` adds or subtracts one from `context.missionGroup` and clamps the result with `Mathf.Clamp` to the range 0 to `ShooterData.Instance.missionGroups - 1`. `UIWeaponGoNext` does the same with `go.currentIndex` and `go.gameObjects.Count - 1` before calling `go.Show`. The clamp is the only behaviour on offer, so at either end the task runs, finishes, and leaves the screen where it was. A menu built as a looping carousel cannot be made from these tasks.

I want wrap-around as an opt-in choice for each task. The lowest-risk way to offer it is a second constructor parameter `wrap` that defaults to false. The existing calls, `new UIMissionGroupNext(true)` and `new UIWeaponGoNext(false)`, then compile unchanged and keep clamping. I considered always wrapping, or making wrapping a global setting, but that would silently change every current button. Keeping the choice on the task matches how `next` is already passed. Both tasks get the same treatment because they are the two clamped stepping tasks in this file and should behave the same.

When wrapping, the new index is `(index % count + count) % count`. The plain `%` in C# keeps the sign of the left operand, so -1 % 5 gives -1 and the extra `+ count` is needed to land on 4. If the count is 0, the modulo would throw a divide-by-zero, so wrapping only applies when `count > 0`. Otherwise the code falls back to the existing clamp, which leaves the empty case exactly as it is today. The doc comments say "within the groups" and "one weapon on or back", so I update both to mention the optional wrap. A test should pin down both ends in both modes, and that the default stays clamped.

Take `missionGroups` = 5. At group 4 going next, the current code gives `Mathf.Clamp(5, 0, 4)` = 4. With wrap it gives 5 % 5 = 0. At group 0 going back, clamp gives 0, while wrap gives (-1 % 5 + 5) % 5 = 4. Without wrap, both results stay 4 and 0 as before.

@@ -6,18 +6,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the level screen one mission group on or back, within the groups.
+/// Moves the level screen one mission group on or back, within the groups,
+/// or around to the other end when wrap is set.
 /// </summary>
 public class UIMissionGroupNext : ITask {
-    private readonly bool next;
+    private readonly bool next, wrap;
 
-    public UIMissionGroupNext(bool next) {
+    public UIMissionGroupNext(bool next, bool wrap = false) {
         this.next = next;
+        this.wrap = wrap;
     }
 
     public bool Run() {
         GameContext context = GameContext.Instance;
-        context.missionGroup = Mathf.Clamp(context.missionGroup + (next ? 1 : -1), 0, ShooterData.Instance.missionGroups - 1);
+        int count = ShooterData.Instance.missionGroups;
+        int group = context.missionGroup + (next ? 1 : -1);
+        context.missionGroup = wrap && count > 0 ? (group % count + count) % count : Mathf.Clamp(group, 0, count - 1);
         return true;
     }
 }
@@ -67,18 +71,21 @@
 }
 
 /// <summary>
-/// Moves the weapon screen one weapon on or back.
+/// Moves the weapon screen one weapon on or back, or around to the other end when wrap is set.
 /// </summary>
 public class UIWeaponGoNext : ITask {
-    private readonly bool next;
+    private readonly bool next, wrap;
 
-    public UIWeaponGoNext(bool next) {
+    public UIWeaponGoNext(bool next, bool wrap = false) {
         this.next = next;
+        this.wrap = wrap;
     }
 
     public bool Run() {
         WeaponGoList go = GameObjectPool.Instance.FindComponent<WeaponGoList>("_UI");
-        go.Show(Mathf.Clamp(go.currentIndex + (next ? 1 : -1), 0, go.gameObjects.Count - 1));
+        int count = go.gameObjects.Count;
+        int index = go.currentIndex + (next ? 1 : -1);
+        go.Show(wrap && count > 0 ? (index % count + count) % count : Mathf.Clamp(index, 0, count - 1));
         return true;
     }
 }
